The caption height of a form comes only from its adapter's own measurement, so an application that needs a taller title bar has to replace the adapter. Let callers set a minimum caption height on any adapter, still capped by the available height. Reject invalid minimums when they are set, and leave unconfigured adapters unchanged.

MeasureCaption lets MeasureCaptionCore fill in args.PreferredSize, verifies the height and coerces it against args.AvailableSize.Height. The width is always the available width. The height therefore has an upper limit but no lower one, and whatever the core method prefers is final unless it exceeds the available space. DefaultCareSuiteFormAdapter is internal and sealed, so code outside its assembly cannot derive from it just to get a taller caption.

I add a public MinimumCaptionHeight property to the base class and apply it in MeasureCaption. A protected virtual member would be the other natural shape here, but it would only help people who write an adapter, and they can already return any height from MeasureCaptionCore. A settable property works for every adapter, including the sealed one, and needs no change in any of them. The setter passes the value through SizeUtility.VerifyThickness, the check that the measured height already gets, so a bad minimum should fail where it is assigned and not later during layout.

The order of the steps matters. The measured height is verified first, so the minimum cannot hide an invalid result from the core method. The minimum is applied next, and the coercion to the available height comes last, so the caption never outgrows its space. Suppose the core method prefers a height of 22 and 600 is available: today the result is 22, and with a minimum of 30 it becomes 30. If only 25 is available, the result today is still 22, and with the same minimum it becomes 25.

The backing field starts at zero, so an adapter that nobody configures keeps its measured height. Tests should pin down that default, a minimum below the preferred height, the two cases above, and the rejection of a negative or NaN minimum. CareSuiteForm calls MeasureCaption and probably lays out the caption from the returned size. It still has to be checked that the default adapter places its buttons and text sensibly in a taller caption.

@@ -9,6 +9,22 @@
 {
     public abstract class CareSuiteFormAdapter
     {
+        private float minimumCaptionHeight;
+
+        /// <summary>
+        /// Lower limit for the caption height set by <see cref="MeasureCaption" />.
+        /// The available height takes precedence. The default of zero sets no limit.
+        /// </summary>
+        public float MinimumCaptionHeight
+        {
+            get { return this.minimumCaptionHeight; }
+            set
+            {
+                SizeUtility.VerifyThickness(value);
+                this.minimumCaptionHeight = value;
+            }
+        }
+
         protected abstract void ArrangeCaptionCore(CareSuiteFormArrangeCaptionEventArgs args);
 
         protected abstract System.Drawing.Region GetWindowRegionCore(System.Drawing.SizeF windowSize);
@@ -88,7 +104,9 @@
             this.MeasureCaptionCore(args);
             System.Drawing.SizeF preferredSize = args.PreferredSize;
             SizeUtility.VerifyThickness(preferredSize.Height);
-            args.PreferredSize = new System.Drawing.SizeF(args.AvailableSize.Width, SizeUtility.CoerceThickness(args.AvailableSize.Height, args.PreferredSize.Height));
+            // Apply the minimum before coercing, so that the caption never exceeds the available height.
+            float height = Math.Max(preferredSize.Height, this.minimumCaptionHeight);
+            args.PreferredSize = new System.Drawing.SizeF(args.AvailableSize.Width, SizeUtility.CoerceThickness(args.AvailableSize.Height, height));
         }
 
         /// <summary>
